The view model for a result view cell is chosen from a fixed set of result types, and any type outside that set ends up as the shared empty cell. Code that brings its own result type, or wants a different view for an existing one, can only take over the whole content selection. Let callers supply the content for a single result type on the updater, replace it later, and withdraw it again. Supplied content takes precedence over the built-in choice. Cells with no model, and all types nobody has customised, must behave as today.

UpdateContent decides which view model a cell gets by switching on item.Model.ResultType. The list is closed: a type with no case lands in the default branch and receives ResultViewItemEmptyCellViewModel.Instance, exactly what an item without a model receives. The user sees a blank cell, and nothing outside this method can change that for one type alone.

There is an extension point already, because UpdateContent is virtual, and I know that items reach the updater through a public static field, ContentUpdater, so a subclass can be put in its place. That is too coarse for the need. An override that cares about one type has to decide for itself when to step in and then install its content in the right order, and two independent features that each want to add a type would compete for the same static field. What is missing is a way to contribute one type without owning the selection.

I therefore keep a dictionary on the updater from ResultViewType to a function that takes the item and returns a ViewModelBase, with one public method to register an entry and one to remove it. An alternative is to pull the switch out into a protected method that subclasses extend, but that still leaves a single subclass in charge and does nothing for two separate contributors. The function receives the item because the built-in view models are constructed from it too, so a custom one can be written in the same shape.

The lookup sits between the missing-model check and the switch. Placing it only in the default branch would be a smaller step, but then a registration for a type that already has a case would be silently ignored, which is a nasty surprise for whoever registers it. Checking first gives one clear rule: a registration wins. Because the missing-model check still comes before it, a factory is never called for an item whose Model is null and can read the model safely.

Take a result type value that has no case. Under the present lines it reaches the default branch and the content is the shared empty cell. Under the new lines the same value with no registration misses in the dictionary, goes on to the switch and still gets the empty cell; with a factory registered, the content is whatever that factory returns. An item with a null Model gets the empty cell before and after, whatever is registered.

Two edge cases need a decision. A factory may return null, for instance when it cannot present a particular item; I map that to the shared empty cell, so the item is not handed null content. A null factory passed at registration is a programming error, and I reject it with ArgumentNullException at that point, since otherwise it would only fail later when some cell is updated. Registering a type twice replaces the earlier factory, and removal returns whether there was anything to remove.

Custom content takes the same route onto the item as built-in content: ApplyContent pushes the model into result-based content, sets the context-command state, loads data-sourced content and assigns item.Content. A factory therefore only has to construct the view model. A registration affects later UpdateContent calls only; cells that already have content keep it until they are next updated. The dictionary is not synchronised, which is probably fine because view model updates most likely happen on the UI thread, though that still has to be checked for any caller that registers elsewhere. A subclass that overrides UpdateContent without calling the base will not consult the registrations.

The tests should pin down that an unregistered unknown type still yields the empty cell, that a registered one yields the factory's object, that a registration beats a built-in type and that removal brings the built-in choice back. They should also cover a factory returning null, and check that no factory runs for an item without a model. The file header and the default branch comment both describe the fallback in terms that stop being complete, so they need new wording as well.

@@ -1,10 +1,13 @@
 /*
  * Builds the content view model for a result view cell from the model's result type and installs
- * it on the item. UpdateContent picks the type, using the shared empty-cell instance for a missing
- * model or an unknown type. ApplyContent then pushes the model into result-based content, sets
- * whether context commands are enabled, loads data-sourced content and finally assigns
- * item.Content.
+ * it on the item. UpdateContent prefers a factory registered for the result type and otherwise
+ * picks the built-in type, using the shared empty-cell instance for a missing model, an unknown
+ * type or a factory that returns null. ApplyContent then pushes the model into result-based
+ * content, sets whether context commands are enabled, loads data-sourced content and finally
+ * assigns item.Content.
  */
+using System;
+using System.Collections.Generic;
 using CALREFEN.Toolkit.Product;
 using CALREFEN.UI.Base;
 
@@ -12,6 +15,30 @@
 {
     public class ResultViewItemContentUpdater
     {
+        // Registered factories by result type. They take precedence over the built-in types.
+        private readonly Dictionary<ResultViewType, Func<ResultViewItemViewModel, ViewModelBase>> _contentFactories =
+            new Dictionary<ResultViewType, Func<ResultViewItemViewModel, ViewModelBase>>();
+
+        // Registers the factory that creates the content for a result type, replacing any earlier
+        // registration. The factory only constructs the view model; ApplyContent updates and loads
+        // it. Items that already have content keep it until their next update.
+        public void RegisterContentFactory(ResultViewType resultType, Func<ResultViewItemViewModel, ViewModelBase> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            _contentFactories[resultType] = factory;
+        }
+
+        // Removes the registration, so the built-in choice applies again. Returns false if there
+        // was none.
+        public bool UnregisterContentFactory(ResultViewType resultType)
+        {
+            return _contentFactories.Remove(resultType);
+        }
+
         public virtual void UpdateContent(ResultViewItemViewModel item, bool contextCommandsEnabled)
         {
             ViewModelBase content;
@@ -20,6 +47,11 @@
             {
                 // The empty cell is one shared instance, not a new object per item.
                 content = ResultViewItemEmptyCellViewModel.Instance;
+            }
+            else if (_contentFactories.TryGetValue(item.Model.ResultType, out var factory))
+            {
+                // A factory that returns null leaves the cell empty.
+                content = factory(item) ?? ResultViewItemEmptyCellViewModel.Instance;
             }
             else
             {
@@ -71,7 +103,8 @@
                         content = new ResultViewItemProductSelectorViewModel(item);
                         break;
                     default:
-                        // An unknown type falls back to the empty cell, just like a missing model.
+                        // A type with neither a registered factory nor a built-in view model falls
+                        // back to the empty cell, just like a missing model.
                         content = ResultViewItemEmptyCellViewModel.Instance;
                         break;
                 }
